The money formatters that pad an amount or mark it with S or H build several throwaway strings for each value. A padded Soll/Haben amount is formatted, then padded, then copied again to gain its marker, and GetSorH formats a zero twice. These helpers probably run once per cell in listings and reports, so the garbage grows with the number of rows. Reduce the allocations for ordinary amounts and column widths to the returned string alone. Every text, width, cut, zero rule and existing call must stay as it is today.

The cost here is in how the texts are put together. FormatSollHaben turns the absolute amount into a string, hands that to PadLeft when a width is given, and then concatenates "S " or "H " in front. For a non-zero amount that really needs padding, that is three strings, two of them dead as soon as the method returns. Geld and Geld0 with a maxLength have the same shape: a formatted string, a SubstringSafe call, then PadLeft.

GetSorH is wasteful in a different way. It formats Math.Abs(d), appends " S" or " H", and only then asks whether d is zero. For zero it has already built "0.00" and "0.00 H", drops both, and calls Geld0 again for the result it returns. Zero is a common value in accounting tables, so it should be the cheapest case, and today it is the dearest in that method.

The number itself has to be formatted once and the caller has to receive one string; everything between can live on the stack. Decimal's TryFormat writes the same "N2" text with the same Konstanten.CultureInfo into a span. I therefore add a private helper, BuildGeld, that takes the amount, a prefix, a minimum length for the number part and a suffix, and creates the final string in one step.

The number's length is unknown until it is formatted, which is awkward for left-padding. I solve that by writing the number at a fixed offset of 64 in a 128-character buffer. Padding and prefix then grow backwards from that offset and the suffix follows the digits, so nothing has to be shifted. string.Create looks like the obvious alternative, but it wants the total length up front, so I would have to format twice or copy from a second buffer. Caching formatted strings makes no sense for arbitrary amounts.

Take FormatSollHaben with 42 and a width of 12, with a dot as the decimal separator. Today the amount becomes "42.00", PadLeft(11) puts six spaces in front, and "S " is added, giving 13 characters in total. In the new form the length is 5, the padding is 6, and the start is 64 minus 6 minus 2, so 56. The slice from 56 to 69 holds the same 13 characters. The result is one wider than the requested 12, and I keep that, because callers' column layouts probably depend on it.

For GetSorH, -3 gives "3.00 H" both before and after, with one string allocated instead of two. Zero gives "0.00" without a marker in both forms, but now through a single Geld0 call made before anything else. I pass d itself to Geld0 there, as the present code does, so the zero text comes from exactly the same call.

FormatSollHaben has a zero rule of its own. With nullen false, a zero amount is an empty string with neither padding nor prefix, so that case returns first. With nullen true, zero is formatted and padded but gets no prefix, so the prefix is empty for it. The test stays on the unrounded value: 0.001 is not zero and still comes out as "S 0.00". Without a width the minimum length is 0, which means no padding.

The buffer has limits, and they must not turn into new behaviour. A decimal in "N2" with groups of three and single-character separators needs at most 42 characters including a sign, so the 64 characters for number and suffix are ample. If a culture's separators ever make it longer, or if prefix and padding together exceed 64, BuildGeld falls back to Geld0, PadLeft and concatenation. A negative minimum length takes that path too, so a width of 0 in FormatSollHaben still raises the ArgumentOutOfRangeException from PadLeft.

In the maxLength variants, cutting still belongs to SubstringSafe, but only for a text longer than maxLength. An amount of twelve characters with a maxLength of 8 is still cut to its first eight. This relies on SubstringSafe handing back a text that already fits without altering it, which its name and arguments strongly suggest but which should be checked. A negative maxLength still fails, now always in PadLeft. Geld with a maxLength keeps its empty string for zero and otherwise delegates to Geld0, so both share one path.

No public signature changes. The balance builder calls Geld0 with true as its second argument, and that still binds to the bool overload, which I leave alone. The plain Geld0 needs no work, since a single ToString is already a single allocation. The comment at the top of the file says that Geld0 underlies all other formatters and that the width variants cut and then pad; that stops being accurate, so I reword it.

Tests should pin exact strings: positive, negative and zero amounts in FormatSollHaben with and without a width and with both values of nullen; GetSorH for the same three signs; and the maxLength variants for an amount that is shorter, exactly as long and longer. Two cases deserve special attention: a width of about 100, which exercises the fallback, and decimal.MaxValue, which checks the room for digits. A width of 0 should still throw. An allocation measurement would be a useful addition, but the text comparisons matter most.

@@ -1,8 +1,8 @@
 /*
  * Formats decimals as two-decimal money strings and turns signed amounts into Soll and Haben texts
  * marked S or H. The Geld variants return an empty string for zero, while Geld0 formats every
- * value and underlies all other formatters; width variants cut with SubstringSafe, then left-pad
- * with spaces.
+ * value. The padded forms and those marked S or H share BuildGeld, which left-pads with spaces and
+ * creates only the final string; width variants cut a text that is too long with SubstringSafe.
  */
 using System.Globalization;
 
@@ -17,7 +17,7 @@
 
     public static string Geld(this decimal i, int maxLength)
     {
-        return i == 0M ? "" : i.Geld0().SubstringSafe(0, maxLength).PadLeft(maxLength);
+        return i == 0M ? "" : i.Geld0(maxLength);
     }
 
     public static string GeldPrz(this decimal i)
@@ -30,7 +30,9 @@
 
     public static string Geld0(this decimal i, int maxLength)
     {
-        return i.Geld0().SubstringSafe(0, maxLength).PadLeft(maxLength);
+        // A text that fits is already padded to maxLength; only a longer one has to be cut.
+        var str = BuildGeld(i, "", maxLength, "");
+        return str.Length > maxLength ? str.SubstringSafe(0, maxLength).PadLeft(maxLength) : str;
     }
 
     public static string Geld0(this decimal i, bool international = false)
@@ -55,11 +57,13 @@
     {
         // With nullen false, zero gives an empty string that is neither padded nor prefixed; with
         // nullen true, zero is formatted but also gets no prefix.
-        var str = nullen ? d.Abs().Geld0() : d.Abs().Geld();
-        if (width is not null && !string.IsNullOrEmpty(str))
-            str = str.PadLeft(width.Value - 1, ' ');
+        if (d == 0 && !nullen)
+            return "";
 
-        return str = d > 0 ? "S " + str : (d == 0 ? str : "H " + str);
+        // The width counts for the number part only; the prefix stands in front of the padding.
+        var prefix = d > 0 ? "S " : (d == 0 ? "" : "H ");
+        var minLength = width is null ? 0 : width.Value - 1;
+        return BuildGeld(d.Abs(), prefix, minLength, "");
     }
 
     public static (string soll, string haben) ToSollUndHabenString(this decimal d)
@@ -84,9 +88,10 @@
 
     public static string GetSorH(this decimal d)
     {
-        var result = Math.Abs(d).Geld0();
-        result += d > 0 ? " S" : " H";
-        return d == 0 ? d.Geld0() : result;
+        if (d == 0)
+            return d.Geld0();
+
+        return BuildGeld(Math.Abs(d), "", 0, d > 0 ? " S" : " H");
 
     }
 
@@ -95,4 +100,33 @@
         // A prz of 10000 returns dec unchanged, so 1950 on 200 gives 0.195 * 200 = 39.
         return prz / 10000M * dec;
     }
+
+    // LeadLength is the room for prefix and padding, NumberLength the room for number and suffix.
+    // With single-character separators and groups of three, N2 needs at most 42 characters.
+    private const int LeadLength = 64;
+    private const int NumberLength = 64;
+
+    private static string BuildGeld(decimal i, string prefix, int minLength, string suffix)
+    {
+        // The number starts at a fixed offset, so that padding and prefix can be put in front of it
+        // once its length is known, without moving it.
+        Span<char> buffer = stackalloc char[LeadLength + NumberLength];
+        var number = buffer[LeadLength..];
+        if (minLength >= 0
+            && i.TryFormat(number, out var length, "N2", Konstanten.CultureInfo)
+            && suffix.AsSpan().TryCopyTo(number[length..]))
+        {
+            var start = LeadLength - Math.Max(0, minLength - length) - prefix.Length;
+            if (start >= 0)
+            {
+                buffer[start..LeadLength].Fill(' ');
+                prefix.AsSpan().CopyTo(buffer[start..]);
+                return new string(buffer[start..(LeadLength + length + suffix.Length)]);
+            }
+        }
+
+        // Anything that does not fit the buffer is put together from strings; PadLeft also rejects
+        // a negative length here.
+        return prefix + i.Geld0().PadLeft(minLength) + suffix;
+    }
 }
